Saved offer data in PlayerPrefs can never be removed. Every offer id ever written keeps its own entry under the offer prefix or the special season prefix, even after the offer has ended. Because PlayerPrefs cannot list its keys, there is also no way to reset a player to a first start. We need to delete the stored data of a single regular or special season offer, and to wipe all saved user data, options, social data and offer entries in one call. After either, the next reads should give the usual defaults.

The saver keeps three fixed keys for user data, options and social data. It also keeps two families of keys built by appending an offer id to a prefix: "offer_user_data_" for regular offers and "special_season_offer_user_data_" for season offers. Each write sets the string and calls PlayerPrefs.Save at once. Each read builds a fresh object and fills it from the stored text, or, except in ReadUserData, which skips filling, from an empty JSON when the key is missing or empty. There is no delete path of any kind. The class only ever adds or overwrites keys.

For the three fixed keys that is mostly harmless. For the offer families it means every offer the game has ever shown leaves an entry behind for good. The offer holders call WriteUserOfferData and WriteSpecialSeasonOfferUserData with whatever ids come in, so the set of keys grows with every new offer or season. The bigger gap is that nothing can reset saved progress. Deleting the three fixed keys is easy, but the offer keys cannot be found again. PlayerPrefs has no way to enumerate keys, and the saver does not remember which ids it wrote.

So the core of the feature is to record the ids as they are written. I keep one index string per prefix, holding the ids separated by a newline character. WriteUserOfferData adds the id to the offer index before calling Write. WriteSpecialSeasonOfferUserData does the same for the season index. AddToIndex only calls SetString and does not save. Write then calls PlayerPrefs.Save, so the entry and its index reach disk in one save, as the file already does for single writes.

I considered calling PlayerPrefs.DeleteAll for the reset. The code points the other way. DeleteAll would also wipe keys that other parts of the game may keep in PlayerPrefs outside this class, and it would not help with deleting a single offer. An index limited to what this class wrote is narrower and covers both needs. I also considered storing the index as JSON. I only know the JSON type from its string constructor, its empty constructor and serialized, so I would be guessing at its array API. A newline-joined string needs only string.Split and string.Join from the standard library. Offer ids are short identifiers and should probably never contain a newline.

Naming the index keys needs care. Any key that starts with "offer_user_data_" could collide with a real offer entry. "offer_user_data_index", for example, is exactly where an offer with id "index" lives. So the index keys get names that start with neither prefix: "offer_ids_index" and "special_season_offer_ids_index". Neither begins with "offer_user_data_" or "special_season_offer_user_data_", so no offer id can reach them. No existing key changes name or content. The stored format of the offer entries, user data, options and social data stays as it is.

The new public operations are DeleteUserOfferData and DeleteSpecialSeasonOfferData, each taking an offer id, plus ClearAll. A delete removes the prefixed entry, drops the id from its index and saves. Afterwards GetUserOfferData or ReadSpecialSeasonOfferData for that id reads an empty string, goes through ReadJson's empty branch and returns an object with its constructor defaults. ClearAll deletes the three fixed keys. For each index it deletes every listed entry and then the index key itself, and it ends with one Save.

Here is an example. The game writes offer "x" and then offer "y". Today that leaves "offer_user_data_x" and "offer_user_data_y" in place forever. With the index, "offer_ids_index" holds "x", then "x\ny". Writing "x" again does not add a duplicate because AddToIndex checks Contains first. DeleteUserOfferData("x") removes "offer_user_data_x" and rewrites the index to "y". A later GetUserOfferData<BaseUserOfferData>("x") gets a new JSON from ReadJson and keeps the defaults. A second example is ClearAll on a save with coins spent. Today there is no call for it. Afterwards, ReadUserData finds an empty string, skips ReadFormJson and returns the constructor's defaults, which the comment there gives as 500 coins and 3 of each booster.

Entries written before this change are not in any index, because the index only fills as writes happen. An offer written today and never written again stays invisible to ClearAll. Entries that are rewritten, which is probably the usual case since the holders write back on every change, get registered on their next write. I accept that. Trying to guess old ids is not possible with PlayerPrefs anyway.

There are a few more edge cases. RemoveFromIndex only rewrites the index when List.Remove reports a removal. Deleting an unknown id still deletes the entry key, which is harmless, but leaves the index untouched. When the last id is removed, string.Join gives an empty string, and ReadIndex treats that like a missing key and returns an empty list. An empty offer id would also vanish from the index for the same reason. That is a narrow case I am not going to special-case. I join through ToArray and call Split with a single char so the code does not depend on newer overloads of Join.

Callers keep working unchanged. The holders still call the same read and write methods with the same arguments, and the objects they read are built the same way. The only visible change on their side is that offer writes also touch one index key. Nothing needs the new methods until someone adds an expiry cleanup or a reset option. The header comment at the top of the file describes what the saver stores, so I extend it to mention the index keys and that deletes save straight away too. The List type needs System.Collections.Generic, which becomes the file's first using.

A test should pin down several behaviours. Writing the same offer twice leaves it once in the index. Deleting an offer makes the next read return defaults and leaves the other ids listed. Deletes for regular and season offers with the same id do not affect each other. After ClearAll, every read returns defaults and both index keys are gone. An offer with id "index" or "ids_index" is stored and deleted without disturbing the indexes.

@@ -3,8 +3,11 @@
  * under its own key. Offer entries append the offer id to a fixed prefix, so each offer keeps its
  * own entry. Each Read method builds a fresh object and fills it from the stored text. A missing
  * or empty key falls back to an empty JSON, which leaves the object's defaults in place. Each
- * Write saves PlayerPrefs straight away.
+ * Write saves PlayerPrefs straight away. The offer ids written under each prefix are also listed
+ * under an index key of their own, so single offer entries can be deleted and all saved data can
+ * be cleared at once. Deleting saves PlayerPrefs straight away as well.
  */
+using System.Collections.Generic;
 using JsonObject;
 using UnityEngine;
 
@@ -23,6 +26,14 @@
     /// </summary>
     private const string OFFER_DATA_KEY = "offer_user_data_";
     private const string SPECIAL_SEASON_OFFER_DATA_KEY = "special_season_offer_user_data_";
+    /// <summary>
+    /// These keys list the offer ids written under each prefix, one per line. PlayerPrefs cannot
+    /// enumerate its keys, so the lists are what lets offer entries be found again. They start with
+    /// neither prefix, so no offer id can produce the same key.
+    /// </summary>
+    private const string OFFER_INDEX_KEY = "offer_ids_index";
+    private const string SPECIAL_SEASON_OFFER_INDEX_KEY = "special_season_offer_ids_index";
+    private const char INDEX_SEPARATOR = '\n';
 
     public static UserData ReadUserData()
     {
@@ -80,7 +91,19 @@
 
     public static void WriteUserOfferData(string offerId, BaseUserOfferData data)
     {
+        AddToIndex(OFFER_INDEX_KEY, offerId);
         Write(OFFER_DATA_KEY + offerId, data.ToJsonObject().serialized);
+    }
+
+    /// <summary>
+    /// Removes the stored entry of one offer, so the next GetUserOfferData for that id gives the
+    /// defaults again.
+    /// </summary>
+    public static void DeleteUserOfferData(string offerId)
+    {
+        PlayerPrefs.DeleteKey(OFFER_DATA_KEY + offerId);
+        RemoveFromIndex(OFFER_INDEX_KEY, offerId);
+        PlayerPrefs.Save();
     }
 
     public static SpecialSeasonOfferUserData ReadSpecialSeasonOfferData(string offerId)
@@ -92,7 +115,33 @@
 
     public static void WriteSpecialSeasonOfferUserData(string offerId, SpecialSeasonOfferUserData data)
     {
+        AddToIndex(SPECIAL_SEASON_OFFER_INDEX_KEY, offerId);
         Write(SPECIAL_SEASON_OFFER_DATA_KEY + offerId, data.ToJsonObject().serialized);
+    }
+
+    /// <summary>
+    /// Removes the stored entry of one special season offer, so the next
+    /// ReadSpecialSeasonOfferData for that id gives the defaults again.
+    /// </summary>
+    public static void DeleteSpecialSeasonOfferData(string offerId)
+    {
+        PlayerPrefs.DeleteKey(SPECIAL_SEASON_OFFER_DATA_KEY + offerId);
+        RemoveFromIndex(SPECIAL_SEASON_OFFER_INDEX_KEY, offerId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes user data, options, social data and every offer entry listed in the indexes, so the
+    /// next reads give the defaults of a first start.
+    /// </summary>
+    public static void ClearAll()
+    {
+        PlayerPrefs.DeleteKey(USER_DATA_KEY);
+        PlayerPrefs.DeleteKey(USER_OPTIONS_KEY);
+        PlayerPrefs.DeleteKey(SOCIAL_DATA_KEY);
+        DeleteIndexed(OFFER_INDEX_KEY, OFFER_DATA_KEY);
+        DeleteIndexed(SPECIAL_SEASON_OFFER_INDEX_KEY, SPECIAL_SEASON_OFFER_DATA_KEY);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -112,4 +161,51 @@
         // until the application quits.
         PlayerPrefs.Save();
     }
+
+    private static List<string> ReadIndex(string indexKey)
+    {
+        List<string> ids = new List<string>();
+        string stored = PlayerPrefs.GetString(indexKey);
+        if (!string.IsNullOrEmpty(stored))
+        {
+            ids.AddRange(stored.Split(INDEX_SEPARATOR));
+        }
+        return ids;
+    }
+
+    private static void WriteIndex(string indexKey, List<string> ids)
+    {
+        PlayerPrefs.SetString(indexKey, string.Join(INDEX_SEPARATOR.ToString(), ids.ToArray()));
+    }
+
+    /// <summary>
+    /// Only sets the index; the caller saves PlayerPrefs afterwards.
+    /// </summary>
+    private static void AddToIndex(string indexKey, string offerId)
+    {
+        List<string> ids = ReadIndex(indexKey);
+        if (!ids.Contains(offerId))
+        {
+            ids.Add(offerId);
+            WriteIndex(indexKey, ids);
+        }
+    }
+
+    private static void RemoveFromIndex(string indexKey, string offerId)
+    {
+        List<string> ids = ReadIndex(indexKey);
+        if (ids.Remove(offerId))
+        {
+            WriteIndex(indexKey, ids);
+        }
+    }
+
+    private static void DeleteIndexed(string indexKey, string prefix)
+    {
+        foreach (string offerId in ReadIndex(indexKey))
+        {
+            PlayerPrefs.DeleteKey(prefix + offerId);
+        }
+        PlayerPrefs.DeleteKey(indexKey);
+    }
 }
